The return-to-planet trigger draws its black overlay with two nearly identical blocks in OnGUI. The fade-in and the fade-out each repeat the same colour setup, the same Lerp over a literal 3 and the same full-screen draw, and differ only in direction. The clock restart is also spread over loose flag assignments in doit. The fade logic should live in one place, and its three-second length should be named once. Then changing the timing or the overlay cannot leave the two fades out of step. The visible behaviour, timings and end-of-sequence cleanup must stay the same.

Right now the sequence is driven by two private flags, a and b, and a StartTime. doit sets a to true and stamps StartTime, waits 2.5 s, rebuilds the scene, waits 1.5 s more, then clears a, sets b and restamps StartTime. OnGUI checks each flag and draws the overlay. Each branch sets GUI.color to black, copies it, sets alpha with Mathf.Lerp over (Time.time - StartTime)/3, writes the colour back and draws the back texture across the screen. The b branch also checks whether the alpha has hit zero, then shows inshielo and mapa and destroys Tierra, Luna and the trigger itself.

The weakness is duplication. The two OnGUI branches share four of their lines word for word. The only differences are the Lerp end points, 0 to 1 against 1 to 0. The fade length is a bare 3 written twice, and the comments in doit and OnGUI reason about that same three seconds. Anyone who slows the fade has to find both literals. If they change one, the fade-in and fade-out run at different speeds. That would silently break the comment's claim that the fade-in is clamped at full black by the 4 s mark. The flag juggling in doit has a similar problem: the "switch to fade-out" step is three loose assignments that must stay together.

I plan to pull the drawing into one private method that takes the from and to alpha values, draws the overlay and returns the alpha it used. The fade-out branch needs that value for its zero check, so returning it keeps the check in OnGUI without a second Lerp. Next to it goes a small method that chooses which fade is active and restarts the clock. doit then calls it with true at the start and false at the switch, replacing a = true / StartTime = Time.time and a = false / b = true / StartTime = Time.time. The three-second length becomes one private const float, and the Lerp divides by it. The end-of-sequence cleanup, with its SetActive and Destroy calls, moves into its own method so the fade-out branch reads as "draw, and finish when fully clear".

I considered folding a and b into one direction value or an enum. That would touch every reader of the state and add a third "idle" value. The two bools already express it clearly, and keeping them means the start-fade helper only has to set them as a pair: a = fadeIn, b = !fadeIn. At the first call b is already false, because it is a default-initialised field and nothing else sets it. So startFade(true) leaves the state exactly as a = true left it.

I also thought about writing the two waits in doit in terms of the new constant, for example the first wait as fadeTime minus half a second. Their meaning is tied to the swap point and to the moment the fade-in clamps, not to the fade length alone. Expressing them as arithmetic on the constant would be clever rather than clearer. I leave 2.5f and 1.5f as they are. Their comments still hold with the fade length at 3: the swap at 2.5 s sees alpha 2.5/3, and at 4 s the fade-in ratio is over 1 and clamped.

The numbers do not change. At 1.5 s into the fade-in, the old code computes Lerp(0,1,1.5/3) = 0.5. The new code computes Lerp(0,1,1.5/3f) = 0.5, with the same GUI.color and the same draw. At 3.2 s into the fade-out, the old ratio 3.2/3 ≈ 1.067 is clamped and Lerp(1,0,…) returns exactly 0. The same happens with the constant, so the equality test against 0 still fires and the cleanup runs on that frame. The comment about exact zero still holds. I reword it to point at the constant instead of a spelled-out "three seconds".

Edge cases stay as they are. OnGUI can run several times per frame, for layout and repaint. When alpha reaches zero, the cleanup method may run more than once before Unity destroys the object at the end of the frame, exactly as the inline code could. The extraction neither adds nor removes that. Dividing by a float constant rather than the int 3 gives the same result, because the numerator is already a float. GUI.color still ends the call set to black with the computed alpha, since the helper performs the same three assignments in the same order.

Nothing outside the class relies on a, b or StartTime, because they are private. The new members are private too. The public fields that the flight test assigns and later inspects (ship, shipCon, sky, parts, playerPos, shipPos, water, congelador, inshielo, mapa) keep their names and roles. The one caller that activates the trigger object only calls SetActive on it, so it is unaffected. The header comment still describes the behaviour correctly, because nothing it lists moves or changes timing.

The existing test already drives the whole return sequence. It checks that the player and ship-controller objects come back, that water and congelador are enabled, that shipControl and the parts are off, that _Blend is 0, and finally that inshielo and mapa are active. That last check depends on the fade-out reaching exactly zero and running the cleanup, so it is what guards the extracted helper's return value. A sharper test could also step time to just under the fade length after the swap and assert that inshielo is still inactive. That would pin down that the cleanup waits for the full fade and does not trigger early.

The class ends up with one place that knows how to paint the overlay, one place that knows how to start a fade, and one place that knows what happens when the return finishes. doit and OnGUI become short enough to read at a glance, and the fade length is written once.

@@ -14,6 +14,8 @@
 	private bool a;
 	private bool b;
 	private float StartTime;
+	// Length of both the fade to black and the fade back, in seconds.
+	private const float fadeTime = 3f;
 
 	public Transform ship;
 	public Transform player;
@@ -32,8 +34,7 @@
 	}
 
 	private IEnumerator doit(){
-		a = true;
-		StartTime = Time.time;
+		startFade(true);
 		GameObject.Find("Radar").SetActive(false);
 		// The swap happens at 2.5 s, when the fade alpha is 2.5/3 ≈ 0.83, so the change is mostly
 		// hidden.
@@ -57,36 +58,47 @@
 		// By 4 s the fade-in alpha is clamped at 1, so switching to b starts the fade-out from
 		// full black.
 		yield return new WaitForSeconds(1.5f);
-		a = false;
-		b = true;
-		StartTime = Time.time;
+		startFade(false);
 	}
 
 	private void OnGUI(){
 		if(a){
-			GUI.color = Color.black;
-			Color newC = GUI.color;
-			newC.a = Mathf.Lerp(0,1,(Time.time - StartTime)/3);
-			GUI.color = newC;
-			GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), back );
+			drawFade(0, 1);
 		}
 
 		if(b){
-			GUI.color = Color.black;
-			Color newC = GUI.color;
-			newC.a = Mathf.Lerp(1,0,(Time.time - StartTime)/3);
-			GUI.color = newC;
-			GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), back );
-			// Exact zero is reached because the clamped Lerp returns its end value three seconds
-			// after StartTime.
-			if(newC.a == 0){
-				inshielo.SetActive(true);
-				mapa.SetActive(true);
-				Destroy(GameObject.Find("Tierra"));
-				Destroy(GameObject.Find("Luna"));
-				Destroy(this.gameObject);
+			// Exact zero is reached because the clamped Lerp returns its end value fadeTime
+			// seconds after StartTime.
+			if(drawFade(1, 0) == 0){
+				finishReturn();
 			}
 		}
 	}
 
+	// Chooses which fade OnGUI draws and restarts its clock.
+	private void startFade(bool fadeIn){
+		a = fadeIn;
+		b = !fadeIn;
+		StartTime = Time.time;
+	}
+
+	// Draws the black overlay at the alpha reached between from and to, and returns that alpha.
+	private float drawFade(float from, float to){
+		GUI.color = Color.black;
+		Color newC = GUI.color;
+		newC.a = Mathf.Lerp(from,to,(Time.time - StartTime)/fadeTime);
+		GUI.color = newC;
+		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), back );
+		return newC.a;
+	}
+
+	// Shows the planet objects and removes the space ones together with this trigger.
+	private void finishReturn(){
+		inshielo.SetActive(true);
+		mapa.SetActive(true);
+		Destroy(GameObject.Find("Tierra"));
+		Destroy(GameObject.Find("Luna"));
+		Destroy(this.gameObject);
+	}
+
 }
